The bolt class row control is a name, a check box and one notification, yet most of its code is plumbing. The event is written out with its own compare-and-swap loops, CurrentClass is a hand-kept field behind two accessors, and nearly every member carries an inlining attribute that nothing in it needs. That buries the one rule that matters: which toggles are reported. Please cut the control down to its own behaviour. Everything callers use must keep its name and type, and subscribers must be told of the same toggles, with the same values, as today.

The control has a small job. It shows a bolt class, lets the user tick it, and tells subscribers which class was toggled and what the new state is. Reading it today takes far longer than that description suggests, because the code spells out by hand several things the language already does. I want the remaining code to be about the row, and I want nothing observable from outside to move.

The largest piece is OnCheckBoxChecked. Its add and remove accessors each read OnCheckBoxCheckedEvent, combine or remove the delegate, and try to publish the result with Interlocked.CompareExchange, looping until no other thread has got in between. The loops are correct. They are also what a C# compiler from version 4 on produces for an event declared without accessors, and there is nothing specific to this control in either of them: no extra check, no side effect, no forwarding to another object.

So the event becomes a plain field-like declaration with the same name and the same delegate type, BoltsClassControl.UsedCheckBoxChecked. Code that subscribes or unsubscribes with += and -= compiles as before, since the public surface is still an event with an add and a remove. Combination order is also the same: both forms go through Delegate.Combine, so handlers run in the order in which they were attached.

A concrete case helps here. Suppose handlers A and B are attached in that order to a row, and the user then ticks the box. Under the present lines the field holds the combined delegate A, B, and _USED_Checked calls both with CurrentClass and true. With the plain event the backing delegate is again A, B, and the same two calls happen with the same arguments. If A is then detached, both versions leave only B.

I considered keeping the custom accessors and moving the repeated loop into a private helper. That would remove the duplication, but it would keep a hand-written copy of something the compiler supplies, and the next reader would still have to check that the copy is right. A lock around the field would be shorter too, but it adds an object and a blocking step for no gain. The plain declaration is the only option that leaves nothing to verify.

CurrentClass is the second piece. Its getter returns _currentClass, its setter stores into it, and the comment in the setter says that the value is only kept and handed back in the event. That is exactly an auto-implemented property. The type, name and accessibility stay, and the default is still the default of BoltClass until somebody assigns it. The comment's content is worth keeping, because it tells a reader not to look for display logic hanging off this property, so it becomes the property's summary.

I do not give Used and ClassName the same treatment. They have no storage of their own: the getters read USED.IsChecked and CLASS_NAME.Text, so the controls themselves hold the state. Turning them into stored or dependency properties would create a second copy to keep in step with the visuals, and it could change what a caller reads before anything has been assigned. Only their attributes go; the accessor bodies stay as they are.

The third piece is the MethodImpl attribute with NoInlining on the constructor, on the property and event accessors, and on the check-box handler. It tells the JIT never to inline the method. That matters when a method inspects its caller through the stack or must stay out of line for some measurement. None of these bodies does that: they return a property, assign a property, or call a delegate. The attribute therefore says something alarming about ordinary code, and on the short accessors it takes up as much room as the body. Dropping it can affect only how the JIT compiles the calls, not what they do.

With the event declared plainly, _USED_Checked can no longer read OnCheckBoxCheckedEvent, so it has to use the event itself, which inside the declaring class gives access to the delegate. The present lines read the field twice, once to compare it with null and once to invoke it. I copy the delegate into a local first and test and call that. On the UI thread the two forms behave alike. If another thread removed the last handler between the two reads, the present form would call a null delegate, while the local copy is simply called. It is a minor gain, but it fits the care the old accessors took over threads.

The gate on bSignalCheck has to stay exactly where it is. The field's own summary says it is false only while the Used setter writes the box, and that is what separates a user's toggle from a write made by code. For example, when code sets Used to false on a ticked row, the flag is false when the handler runs, and no subscriber hears about it, now or afterwards. When the user clears the same box, the flag is true and subscribers get CurrentClass and false. I keep the condition and the USED.IsChecked.Value argument untouched.

With no subscribers the behaviour also holds. A freshly created row has a null delegate; a toggle reaches the handler, the null test fails, and nothing is called. A field-like event starts out null in just the same way, so the existing comment about a null value remains relevant, though its wording has to speak of the event and the local copy instead of the field.

Two private names disappear: _currentClass and OnCheckBoxCheckedEvent. Since the class is partial, another part of it could in principle refer to them, but that is unlikely: markup normally refers to handlers and named elements, not to private storage fields. A search for both names across the project is still worth doing before this goes in. Reflection on the private field is equally improbable.

Callers should need no attention. The bolts editor keeps these rows in a dictionary keyed by string and walks its values, which depends on the type alone, and the type does not change. The opening comment does need attention, though: it says subscribers attach through a custom event whose add and remove swap the delegate without locks, which stops being true, so it should just name the event. I also give the event a summary stating that changes made through Used are not reported, since that rule is what a subscriber most needs to know.

A test needs an STA thread to create the control, and it should pin the contract rather than the shape. I would attach two handlers and check that a toggle of the box reaches both in order with the assigned CurrentClass and the new state; detach one and check that only the other is called; set Used and check that nobody is called while the getter returns the new value; and toggle with no handler attached and check that nothing throws. Those checks should hold equally for the present code and for the shorter form, which is the point of the work.

@@ -2,8 +2,7 @@
  * Shows one bolt class as a row with a name label and a "used" check box, and reports toggles of
  * that box to subscribers along with the bolt class the row stands for. The Used setter writes the
  * box without raising that report by switching off a shared flag that the check-box handler reads.
- * Subscribers attach through a custom event whose add and remove swap the delegate field without
- * locks.
+ * Subscribers attach through the OnCheckBoxChecked event.
  */
 using DALite;
 using System;
@@ -23,14 +22,11 @@
 		/// Receives the bolt class of the row and the check box's new state.
 		/// </summary>
 		public delegate void UsedCheckBoxChecked(BoltClass currentClass, bool selected);
-		private BoltClass _currentClass;
-		private BoltsClassControl.UsedCheckBoxChecked OnCheckBoxCheckedEvent;
 		/// <summary>
 		/// True when toggles of the box should be reported; false only while the Used setter writes
 		/// the box.
 		/// </summary>
 		private bool bSignalCheck;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         
 		public BoltsClassControl()
 		{
@@ -42,14 +38,10 @@
 		}
 		public bool? Used
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			
 			get
 			{
 				return this.USED.IsChecked;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			
 			set
 			{
 				// Clearing the flag first keeps the handler from reporting this change made from
@@ -61,76 +53,35 @@
 		}
 		public string ClassName
 		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			
 			get
 			{
 				return this.CLASS_NAME.Text;
 			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			
 			set
 			{
 				this.CLASS_NAME.Text = value;
 			}
 		}
-		public BoltClass CurrentClass
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			
-			get
-			{
-				return this._currentClass;
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			
-			set
-			{
-				// The value is only stored here and handed back in the event; the control does not
-				// read it otherwise.
-				this._currentClass = value;
-			}
-		}
-		public event BoltsClassControl.UsedCheckBoxChecked OnCheckBoxChecked
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			add
-			{
-				BoltsClassControl.UsedCheckBoxChecked usedCheckBoxChecked = this.OnCheckBoxCheckedEvent;
-				BoltsClassControl.UsedCheckBoxChecked usedCheckBoxChecked2;
-				do
-				{
-					usedCheckBoxChecked2 = usedCheckBoxChecked;
-					// Retries until no other thread replaced the delegate between the read and the
-					// exchange, so a concurrent add is not lost.
-					usedCheckBoxChecked = System.Threading.Interlocked.CompareExchange<BoltsClassControl.UsedCheckBoxChecked>(ref this.OnCheckBoxCheckedEvent, (BoltsClassControl.UsedCheckBoxChecked)System.Delegate.Combine(usedCheckBoxChecked2, value), usedCheckBoxChecked);
-				}
-				while (usedCheckBoxChecked != usedCheckBoxChecked2);
-			}
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			
-			remove
-			{
-				BoltsClassControl.UsedCheckBoxChecked usedCheckBoxChecked = this.OnCheckBoxCheckedEvent;
-				BoltsClassControl.UsedCheckBoxChecked usedCheckBoxChecked2;
-				do
-				{
-					usedCheckBoxChecked2 = usedCheckBoxChecked;
-					usedCheckBoxChecked = System.Threading.Interlocked.CompareExchange<BoltsClassControl.UsedCheckBoxChecked>(ref this.OnCheckBoxCheckedEvent, (BoltsClassControl.UsedCheckBoxChecked)System.Delegate.Remove(usedCheckBoxChecked2, value), usedCheckBoxChecked);
-				}
-				while (usedCheckBoxChecked != usedCheckBoxChecked2);
-			}
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		
+		/// <summary>
+		/// Bolt class the row stands for. It is only stored here and handed back in the event; the
+		/// control does not read it otherwise.
+		/// </summary>
+		public BoltClass CurrentClass { get; set; }
+		/// <summary>
+		/// Raised with the bolt class of the row and the new state when the box is toggled. Changes
+		/// made through the Used setter are not reported.
+		/// </summary>
+		public event BoltsClassControl.UsedCheckBoxChecked OnCheckBoxChecked;
 		private void _USED_Checked(object sender, RoutedEventArgs e)
 		{
             if (bSignalCheck)
             {
-                // With no subscribers the field is null, and invoking it would throw.
-                if (this.OnCheckBoxCheckedEvent != null)
+                // With no subscribers the event is null, and invoking it would throw. The local
+                // copy stays valid even if the last subscriber leaves after the check.
+                BoltsClassControl.UsedCheckBoxChecked usedCheckBoxChecked = this.OnCheckBoxChecked;
+                if (usedCheckBoxChecked != null)
                 {
-                    this.OnCheckBoxCheckedEvent(this.CurrentClass, this.USED.IsChecked.Value);
+                    usedCheckBoxChecked(this.CurrentClass, this.USED.IsChecked.Value);
                 }
             }
 		}
